The Windows-key and media-key overlay menus only work when their label lists are at least as long as the number of text blocks: nine entries for the Windows-key menu and seven for the media-key menu. A shorter list makes the menu throw partway through opening. The blocks it already set stay on screen, including one that is visible and coloured but never got its label. The menus should instead accept a shorter list and show only the entries that have labels. The remaining positions should stay hidden, so a trimmed label set gives a shorter menu rather than a crash.

Both Init methods follow the same fixed sequence for every text block. They set Visibility to Visible, assign a new SolidColorBrush built from the four shared PageAChoiceKeyFunctionForegroundColor components, and then assign Text straight from an indexed read of the label list. The Windows-key menu reads Windows6KeyMenu at 0 through 8, and the media menu reads MediaMenu at 0 through 6. Nothing checks the list length first. The existing comment in Init6KeyWindowMenu says so openly: a shorter array raises an IndexOutOfRangeException partway through, and the controls set before the failure stay visible.

The failure is worse than a plain exception because of the order inside each block. The Text assignment comes last, after the block has already been made visible and coloured. Take a Windows6KeyMenu with seven entries. Today the first seven blocks get their labels, up to ATBkCPIAsShowDest. Then ATBkCPIAsMyComputer is made visible and given the brush, and reading index 7 throws. The overlay is left with a visible MyComputer block showing whatever Text it held before, either its markup default or a label from an earlier Init. ATBkCPIAsCloseWindow is never touched. The background image is visible too. The caller gets an exception out of what should be a simple show-menu call.

What I want is a menu that shrinks to fit its labels. A list of seven gives seven visible entries. The two positions past the end stay collapsed, and the method returns normally. A list of nine or more behaves exactly as today, and entries beyond the last index read are still ignored. This lets the label arrays be trimmed, for example when a configuration offers fewer actions, without editing the window code.

The narrowest way to get this is to replace only the nine and seven Text assignments, leaving every Visibility and Foreground line where it is. I'll add one private static helper, SetCPIMenuItemText. It takes the TextBlock, the label list and the index. When the index is inside the list, it assigns labels[index] to Text, which is exactly what the direct assignment does today. When the index lies past the end, it sets the block's Visibility back to Collapsed and leaves Text alone. Because the helper runs after the block has been shown and coloured, a missing entry ends up in the same state the Exit methods leave it in: collapsed, with its last Text and a fresh brush. All of this happens synchronously on the UI thread within one method call. WPF does not render between the Visible and Collapsed assignments, so no flicker is possible.

I considered restructuring both menus around arrays of TextBlocks, with one loop for showing and one for collapsing. That would also remove the duplicated brush construction. It is a much larger rewrite of code that works, though, and it would change how every block is set up just to fix the length handling. A separate up-front length check that throws a clearer exception before anything is made visible would avoid the half-shown overlay. It would still reject a shorter list, which is the thing I want to allow. Collapsing per position is the behaviour that actually makes short lists usable.

For the parameter type I'll use IList<string> rather than string[]. The globals are probably plain string arrays, and an array converts implicitly to IList<string>. The helper would equally accept a List<string> if the globals are ever changed to one. It reads labels.Count where the old code relied on the array bound. This needs System.Collections.Generic, so the using list gains that one import. TextBlock already comes from System.Windows.Controls, which the file imports.

I'm deliberately not adding a null check. Today a null Windows6KeyMenu throws a NullReferenceException at the first indexed read, after the image and ATBkCPIAsCtrl have been made visible. With the helper, the same exception comes from labels.Count at the same point in the sequence. Treating null as an empty list would be a separate decision that nothing here asks for.

A null string inside the list is also left as it is. Today it is assigned to Text, and the helper assigns it the same way. Only the list length decides whether a block is shown. Because the lists are indexed from the front, missing entries can only be at the end. The visible entries therefore always form an unbroken run from the first block, and the menu can never show a gap in the middle.

One edge case remains. If a list is empty, every text block collapses but the background image from PublicFunction.GetPartImage is still shown, because the image is set up before any label is read. I'll leave that alone. An empty menu is unlikely to be intended, and hiding the image would mean a second rule about when the overlay appears at all. The media menu uses the same helper with MediaMenu, so a three-entry MediaMenu shows ATBkCPIAsPlayOrPause, ATBkCPIAsStop and ATBkCPIAsUpMusic and collapses the other four.

The Exit methods need no code change. They collapse every control unconditionally, so a block that Init already collapsed is simply collapsed again, which is harmless. Their comments do need mending. The media Exit comment describes the seven blocks as ones Init6KeyMediaMenu "made visible", which is no longer always true. I'll also add a sentence to Exit6KeyWindowMenu about blocks that are already collapsed.

Several other comments become false and have to change. The file header says the menus have nine and seven entries and are filled from "a string array". The Init6KeyWindowMenu comment promises an IndexOutOfRangeException for short arrays. The media comment says MediaMenu "needs at least seven entries". The closing comment in the Windows-key Init says that adding a block means extending Windows6KeyMenu. That is now only needed if the new block should show a label; without it, the block just stays collapsed. It does still need a matching Collapsed line in Exit6KeyWindowMenu. The media comment that says further entries past index 6 are ignored remains true and stays.

For callers nothing visible changes when the lists are full length. The routines in the window that call Exit6KeyWindowMenu and Exit6KeyMediaMenu before Init6KeyWindowMenu or Init6KeyMediaMenu get the same controls, text and colours as before. The only difference shows up with a list that is too short: Init now returns normally with fewer visible entries instead of throwing.

A test should pin down four cases. With a nine-entry Windows6KeyMenu, all nine blocks end up Visible with Text equal to the corresponding entry. With seven entries, the first seven are Visible and labelled, ATBkCPIAsMyComputer and ATBkCPIAsCloseWindow are Collapsed, and no exception escapes. With a media list of three, four blocks are collapsed. After Exit, every block is Collapsed regardless of list length. It would also be worth asserting that an over-long list, for example twelve entries, still only uses indices 0 through 8.

@@ -1,12 +1,15 @@
 /*
- * Shows and hides two overlay menus on the main window: a Windows-key menu with nine text entries
- * and a media-key menu with seven. Each Init method makes a background image and its text blocks
- * visible. It gets the image from the main-menu picture through PublicFunction.GetPartImage, fills
- * each text block from a GlobalVariable string array, and paints every block with one shared ARGB
- * colour. Each Exit method only collapses the same controls, so text, brushes and images stay on
- * them until the next Init overwrites them. Neither Init hides the other menu, so a caller
- * switching menus has to call the matching Exit first.
+ * Shows and hides two overlay menus on the main window: a Windows-key menu with up to nine text
+ * entries and a media-key menu with up to seven. Each Init method makes a background image and its
+ * text blocks visible. It gets the image from the main-menu picture through
+ * PublicFunction.GetPartImage, fills each text block from a GlobalVariable string list, and paints
+ * every block with one shared ARGB colour. A text block whose position lies past the end of its
+ * list is collapsed again, so a shorter list gives a shorter menu instead of an exception. Each
+ * Exit method only collapses the same controls, so text, brushes and images stay on them until the
+ * next Init overwrites them. Neither Init hides the other menu, so a caller switching menus has to
+ * call the matching Exit first.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +21,24 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 设置菜单项文字；文字列表长度不足时隐藏该菜单项
+        /// </summary>
+        private static void SetCPIMenuItemText(TextBlock textBlock, IList<string> labels, int index)
+        {
+            // Called after the block has been made visible and coloured. An index inside the list
+            // sets the label exactly as a direct assignment would; an index past the end collapses
+            // the block and leaves its Text as it was, matching what the Exit methods do.
+            if (index < labels.Count)
+            {
+                textBlock.Text = labels[index];
+            }
+            else
+            {
+                textBlock.Visibility = Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// 初始化键盘6大Windows键窗体
         /// </summary>
@@ -40,54 +61,54 @@
             ATBkCPIAsCtrl.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            // Windows6KeyMenu is read at indices 0 through 8, one per text block in display order,
-            // so the array needs at least nine entries. With a shorter array an
-            // IndexOutOfRangeException is thrown partway through, and the controls set before it
-            // are left visible.
-            ATBkCPIAsCtrl.Text = GlobalVariable.Windows6KeyMenu[0];
+            // Windows6KeyMenu is read at indices 0 through 8, one per text block in display order.
+            // A block whose index lies past the end of the list is collapsed again right after it
+            // is shown and coloured, so a list with fewer than nine entries gives a shorter menu
+            // instead of an exception, and the blocks before it still show their labels.
+            SetCPIMenuItemText(ATBkCPIAsCtrl, GlobalVariable.Windows6KeyMenu, 0);
             ATBkCPIAsWin.Visibility = Visibility.Visible;
             ATBkCPIAsWin.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            ATBkCPIAsWin.Text = GlobalVariable.Windows6KeyMenu[1];
+            SetCPIMenuItemText(ATBkCPIAsWin, GlobalVariable.Windows6KeyMenu, 1);
             ATBkCPIAsCopy.Visibility = Visibility.Visible;
             ATBkCPIAsCopy.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            ATBkCPIAsCopy.Text = GlobalVariable.Windows6KeyMenu[2];
+            SetCPIMenuItemText(ATBkCPIAsCopy, GlobalVariable.Windows6KeyMenu, 2);
             ATBkCPIAsPaste.Visibility = Visibility.Visible;
             ATBkCPIAsPaste.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            ATBkCPIAsPaste.Text = GlobalVariable.Windows6KeyMenu[3];
+            SetCPIMenuItemText(ATBkCPIAsPaste, GlobalVariable.Windows6KeyMenu, 3);
             ATBkCPIAsPageUp.Visibility = Visibility.Visible;
             ATBkCPIAsPageUp.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            ATBkCPIAsPageUp.Text = GlobalVariable.Windows6KeyMenu[4];
+            SetCPIMenuItemText(ATBkCPIAsPageUp, GlobalVariable.Windows6KeyMenu, 4);
             ATBkCPIAsPageDown.Visibility = Visibility.Visible;
             ATBkCPIAsPageDown.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            ATBkCPIAsPageDown.Text = GlobalVariable.Windows6KeyMenu[5];
+            SetCPIMenuItemText(ATBkCPIAsPageDown, GlobalVariable.Windows6KeyMenu, 5);
             ATBkCPIAsShowDest.Visibility = Visibility.Visible;
             ATBkCPIAsShowDest.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            ATBkCPIAsShowDest.Text = GlobalVariable.Windows6KeyMenu[6];
+            SetCPIMenuItemText(ATBkCPIAsShowDest, GlobalVariable.Windows6KeyMenu, 6);
             ATBkCPIAsMyComputer.Visibility = Visibility.Visible;
             ATBkCPIAsMyComputer.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            ATBkCPIAsMyComputer.Text = GlobalVariable.Windows6KeyMenu[7];
+            SetCPIMenuItemText(ATBkCPIAsMyComputer, GlobalVariable.Windows6KeyMenu, 7);
             ATBkCPIAsCloseWindow.Visibility = Visibility.Visible;
             ATBkCPIAsCloseWindow.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            // Index 8 is the last entry read. Adding another text block means extending
-            // Windows6KeyMenu and adding a matching Collapsed line in Exit6KeyWindowMenu;
-            // otherwise the new block stays on screen after exit.
-            ATBkCPIAsCloseWindow.Text = GlobalVariable.Windows6KeyMenu[8];
+            // Index 8 is the last entry read. Adding another text block means adding a matching
+            // Collapsed line in Exit6KeyWindowMenu; otherwise the new block stays on screen after
+            // exit. If Windows6KeyMenu is not extended as well, the new block simply stays collapsed.
+            SetCPIMenuItemText(ATBkCPIAsCloseWindow, GlobalVariable.Windows6KeyMenu, 8);
         }
 
         /// <summary>
@@ -97,6 +118,8 @@
         {
             // Collapsed, unlike Hidden, takes the controls out of layout as well as out of view.
             // Only Visibility changes here, so Text, Foreground and Source keep their last values.
+            // Blocks that Init6KeyWindowMenu already collapsed for a short Windows6KeyMenu are
+            // simply collapsed again.
             AImageCPIKeyAsWindowsMenu.Visibility = Visibility.Collapsed;
             ATBkCPIAsCtrl.Visibility = Visibility.Collapsed;
             ATBkCPIAsWin.Visibility = Visibility.Collapsed;
@@ -124,42 +147,43 @@
             ATBkCPIAsPlayOrPause.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            // MediaMenu is read at indices 0 through 6, so it needs at least seven entries. The
+            // MediaMenu is read at indices 0 through 6; as in the Windows-key menu, blocks whose
+            // index lies past the end of a shorter list are collapsed instead of labelled. The
             // colour is the same shared foreground the Windows-key menu uses, so one change to
             // those globals affects both menus the next time each is initialised.
-            ATBkCPIAsPlayOrPause.Text = GlobalVariable.MediaMenu[0];
+            SetCPIMenuItemText(ATBkCPIAsPlayOrPause, GlobalVariable.MediaMenu, 0);
             ATBkCPIAsStop.Visibility = Visibility.Visible;
             ATBkCPIAsStop.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            ATBkCPIAsStop.Text = GlobalVariable.MediaMenu[1];
+            SetCPIMenuItemText(ATBkCPIAsStop, GlobalVariable.MediaMenu, 1);
             ATBkCPIAsUpMusic.Visibility = Visibility.Visible;
             ATBkCPIAsUpMusic.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            ATBkCPIAsUpMusic.Text = GlobalVariable.MediaMenu[2];
+            SetCPIMenuItemText(ATBkCPIAsUpMusic, GlobalVariable.MediaMenu, 2);
             ATBkCPIAsDownMusic.Visibility = Visibility.Visible;
             ATBkCPIAsDownMusic.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            ATBkCPIAsDownMusic.Text = GlobalVariable.MediaMenu[3];
+            SetCPIMenuItemText(ATBkCPIAsDownMusic, GlobalVariable.MediaMenu, 3);
             ATBkCPIAsVolumeUp.Visibility = Visibility.Visible;
             ATBkCPIAsVolumeUp.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            ATBkCPIAsVolumeUp.Text = GlobalVariable.MediaMenu[4];
+            SetCPIMenuItemText(ATBkCPIAsVolumeUp, GlobalVariable.MediaMenu, 4);
             ATBkCPIAsVolumeDown.Visibility = Visibility.Visible;
             ATBkCPIAsVolumeDown.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
-            ATBkCPIAsVolumeDown.Text = GlobalVariable.MediaMenu[5];
+            SetCPIMenuItemText(ATBkCPIAsVolumeDown, GlobalVariable.MediaMenu, 5);
             ATBkCPIAsVolumeOff.Visibility = Visibility.Visible;
             ATBkCPIAsVolumeOff.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR,
                 GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
             // Index 6 is the last MediaMenu entry used; any further entries in the array are
             // ignored.
-            ATBkCPIAsVolumeOff.Text = GlobalVariable.MediaMenu[6];
+            SetCPIMenuItemText(ATBkCPIAsVolumeOff, GlobalVariable.MediaMenu, 6);
         }
 
         /// <summary>
@@ -167,9 +191,10 @@
         /// </summary>
         private void Exit6KeyMediaMenu()
         {
-            // Collapses the image and all seven text blocks that Init6KeyMediaMenu made visible,
-            // so the two lists must stay in step. Calling it more than once or before Init only
-            // sets the same Visibility again.
+            // Collapses the image and all seven text blocks that Init6KeyMediaMenu may make
+            // visible, including any it already collapsed for a short MediaMenu, so the two lists
+            // must stay in step. Calling it more than once or before Init only sets the same
+            // Visibility again.
             AImageCPIKeyAsMediaMenu.Visibility = Visibility.Collapsed;
             ATBkCPIAsPlayOrPause.Visibility = Visibility.Collapsed;
             ATBkCPIAsStop.Visibility = Visibility.Collapsed;
